Dragging the Z-correct marker only works when the strobe range lies inside the trajectory and stays put during the drag. With an empty trajectory and a range that begins after frame 0, or a range that begins past the last frame, the first move throws. If the range changes while the marker is held, frames that were never saved at press time get meaningless rotations. A drag should always start from a valid rotation, falling back to the current pose when the begin frame has no pose, and should only touch the frames it covered when it began. Ordinary drags must behave as before.

The tool keeps one array, initialRotations, indexed by absolute frame number, and uses it for two different things. One entry, the begin frame's, is the rotation every mouse move starts from. The entries after it are the rotations to which the resulting change is applied. Both uses assume that the index computed during a move points at an entry that was really filled when the marker was pressed, and nothing in the code guarantees that.

The first way it breaks is the empty trajectory. CopyInitialRotations then replaces the array with a single element holding the current pose rotation, and the comment there says it is read through index BeginFrame in OnMouseMove. That is only right when BeginFrame is 0. With zero frames and a BeginFrame of 5, the move reads initialRotations[5] from an array of length 1 and gets an IndexOutOfRangeException before ZCorrect is even called.

The second way is a non-empty trajectory whose strobe range begins at or past its end. With 30 frames and a BeginFrame of 30, the array has 30 elements, the copy loop never runs because the frame fails the GetCount check, and the single-element fallback is skipped because the count is not 0. The move then indexes element 30 and throws. The user still has a current pose on screen that could be corrected, so falling back to it is as sensible here as it is for an empty trajectory.

The third way is quieter and worse. OnMouseMove and ApplyRotationToStrobeRange both read StrobeRange afresh on each move, while the array was filled from the range as it stood at the press. Whether the range can move while the mouse is captured depends on the rest of the editor and still has to be checked, but this code does not protect itself against it, and the damage lands in the stored poses.

Take 40 frames and a range of 10 to 20 at the press. The array has 40 elements, but only 10 to 20 are filled; the rest are default quaternions with all four components 0. If EndFrame becomes 25 during the drag, the apply loop multiplies the delta by the zero entries for frames 21 to 25 and hands a zero quaternion to Limit.Clamp. What comes back is probably not a usable rotation, and it is written straight into the trajectory.

If BeginFrame becomes 8 instead, the begin entry itself is zero. The current pose is reset to a zero quaternion, and Quaternion.Inverse divides by a squared length of 0, so the delta turns into NaN components. That delta then goes to every later frame in the range, including those whose saved rotations were perfectly good.

A smaller version of the same gap exists when EndFrame is below BeginFrame. The copy loop does not run at all, so with 40 frames, BeginFrame 10 and EndFrame 5, element 10 stays at zero even though frame 10 has a pose. An inverted range is probably never set on purpose, but a begin rotation that depends on the end of the range is fragile for no reason.

All of this comes from making a frame number do the job of a saved state. I want the press to record everything the drag needs and the moves to consult only that record. So I split the two uses: startRotation is the single rotation each move begins from, and followingRotations holds only the frames after the begin frame, with firstFollowingFrame saying which frame element 0 belongs to. There are then no unfilled slots that could be read by mistake.

CopyInitialRotations picks startRotation with one condition: if BeginFrame is less than the trajectory count, it takes that frame's rotation, otherwise it takes the one in the current pose. That covers the empty trajectory and the range past the end in the same branch. For an empty trajectory with BeginFrame 0 the result is the current pose rotation, exactly as now, and a begin frame that has a pose is read from the trajectory whatever EndFrame says.

I considered simpler repairs. Clamping the index in OnMouseMove would stop the exception but could pick a frame the user is not working on. Filling the whole array for every frame would remove the zero entries, yet a range that grows during the drag would then pull in extra frames, and one that shrinks would leave some frames holding a half-finished rotation from an earlier move. Fixing the set of frames at the press means each covered frame always ends up with the latest delta applied to its own saved rotation.

The count of following frames is the distance from the begin frame to the smaller of EndFrame and the last trajectory index, floored at 0. For the 40-frame case with range 10 to 20 it is 10, element 0 is frame 11 and element 9 is frame 20, which are the frames written today. With only 15 frames the end is capped at 14, so frames 11 to 14 are saved and written, again as now. When the range is a single frame the array is empty and the apply loop does nothing, so the explicit early return is no longer needed.

Replaying the failing inputs: with zero frames and BeginFrame 5, startRotation is the current pose rotation, followingRotations has length 0, and the move goes on to ZCorrect and changes only the current pose. With the range growing to 25 during the drag, the apply loop still covers only frames 11 to 20. With BeginFrame sliding to 8, the base rotation is still frame 10's, so the inverse is taken of the rotation that was saved and not of a zero quaternion.

I keep one live check in ApplyRotationToStrobeRange: it stops when a saved frame number reaches the current trajectory count. The present loop already compares against the live count, so a trajectory that gets shorter in the middle of a drag should not start throwing there because of this work. The joint limit clamp, the skipped begin frame and the order of multiplication stay as they are, since none of them causes the problem. On release the saved state is cleared together, with startRotation going back to identity.

Tests should pin down the two exceptions first: an empty trajectory with BeginFrame 5, and 30 frames with BeginFrame 30, where a move must complete and start from the current pose rotation. Then a drag over 10 to 20 in which the range changes between two moves, checking that frames 21 to 25 keep their rotations and that 11 to 20 match the same drag with a steady range. An ordinary drag with nothing unusual should also be covered, comparing each written frame with the clamped product of the delta and its saved rotation.

@@ -1,10 +1,13 @@
 /*
  * Lets the user drag a screen-space marker to re-aim the selected bone. The marker sits at the
  * bone's first child, so a leaf selection is moved up to its parent. Pressing the marker saves the
- * bone's rotations over the strobe range and the child's world position. Each move turns the mouse
- * offset into a world displacement. It resets the current pose to the saved begin-frame rotation
- * and calls character.ZCorrect with the camera position and that displacement. The resulting
- * rotation change is then applied to the later strobe frames, clamped by the joint limit.
+ * bone's start rotation, its rotations in the later strobe frames and the child's world position.
+ * The start rotation comes from the begin frame, or from the current pose when the trajectory has
+ * no such frame. Each move turns the mouse offset into a world displacement. It resets the current
+ * pose to the start rotation and calls character.ZCorrect with the camera position and that
+ * displacement. The resulting rotation change is then applied to the saved later frames, clamped
+ * by the joint limit. The strobe range is read only at the press, so changing it during a drag
+ * does not change which frames the drag affects.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +24,19 @@
 
 		Vector2 point;
 		/// <summary>
-		/// Indexed by absolute frame number; holds a single current-pose entry when the trajectory
-		/// is empty.
-		/// </summary>
-		Quaternion[] initialRotations;
+		/// Rotation of the selection that every move starts from: the begin frame's rotation at
+		/// press time, or the current pose's when the trajectory does not reach the begin frame.
+		/// </summary>
+		Quaternion startRotation = Quaternion.Identity;
+		/// <summary>
+		/// Rotations, at press time, of the strobe frames after the begin frame. Element i belongs
+		/// to frame firstFollowingFrame + i; empty when no such frame exists.
+		/// </summary>
+		Quaternion[] followingRotations;
+		/// <summary>
+		/// Absolute number of the frame saved in the first element of followingRotations.
+		/// </summary>
+		int firstFollowingFrame;
 		/// <summary>
 		/// World position of the selection's first child at press time; every move is measured from
 		/// it.
@@ -154,12 +166,10 @@
             var up = scene.Unproject(np);
             var dv = up - initialTranslation;
 
-			var strobeRange = scene.Character3DVisualizer.StrobeRange;
-		        int beginFrame = strobeRange.BeginFrame;
-
 			// Restoring the saved rotation first makes each move start from the press state rather
-			// than from the previous move.
-			character.CurrentPose.Rotations[character.Selection.Index] = initialRotations [beginFrame];
+			// than from the previous move. The strobe range is not consulted here, because it may
+			// no longer be the one the rotations were saved for.
+			character.CurrentPose.Rotations[character.Selection.Index] = startRotation;
 
             character.ZCorrect (scene.DefaultCamera.Position, dv);
 
@@ -167,7 +177,7 @@
 			
 			// The rotation change made by ZCorrect, expressed as a delta to compose with each
 			// later frame's saved rotation.
-			Quaternion q = dr * Quaternion.Inverse (initialRotations [beginFrame]);
+			Quaternion q = dr * Quaternion.Inverse (startRotation);
 
             ApplyRotationToStrobeRange(q);
 
@@ -185,39 +195,58 @@
 		{
         	var strobeRange = scene.Character3DVisualizer.StrobeRange;
         	var trajectory = scene.Character3DVisualizer.Trajectory.poseSequence;
-        	initialRotations = new Quaternion[trajectory.GetCount()];
-        	for (var frame = strobeRange.BeginFrame; frame <= strobeRange.EndFrame
-            	&& frame < trajectory.GetCount(); frame++)
-			{
-            	ref var rotation = ref initialRotations[frame];
-            	rotation = trajectory.GetPose(frame).Rotations[character.Selection.Index];
-	        }
-	        // With an empty trajectory, the array becomes one element holding the current pose
-	        // rotation, read through index BeginFrame in OnMouseMove.
-	        if(trajectory.GetCount() == 0)
-	        {
-				initialRotations = new Quaternion[1];
-            	ref var rotation = ref initialRotations[0];
-            	rotation = character.CurrentPose.Rotations[character.Selection.Index];
-			}
-		}
-
+			int boneIndex = character.Selection.Index;
+			int frameCount = trajectory.GetCount();
+			int beginFrame = strobeRange.BeginFrame;
+
+			// The begin frame may lie past the end of the trajectory, which is always so when the
+			// trajectory is empty. The current pose is then the only rotation to start from.
+			if (beginFrame < frameCount)
+			{
+				startRotation = trajectory.GetPose(beginFrame).Rotations[boneIndex];
+			}
+			else
+			{
+				startRotation = character.CurrentPose.Rotations[boneIndex];
+			}
+
+			// Only frames that exist in the trajectory are saved, so every element of the array
+			// holds a real rotation. A range of 10 to 20 in a long trajectory gives ten elements,
+			// for frames 11 to 20.
+			int lastFrame = Math.Min(strobeRange.EndFrame, frameCount - 1);
+			int followingCount = Math.Max(0, lastFrame - beginFrame);
+
+			firstFollowingFrame = beginFrame + 1;
+			followingRotations = new Quaternion[followingCount];
+			for (var i = 0; i < followingCount; i++)
+			{
+				var pose = trajectory.GetPose(firstFollowingFrame + i);
+				followingRotations[i] = pose.Rotations[boneIndex];
+			}
+		}
+
+		/// <summary>
+		/// Applies the rotation change to the frames saved at press time, whatever the strobe range
+		/// is by now.
+		/// </summary>
 		void ApplyRotationToStrobeRange(Quaternion localRotationDelta)
 		{
-        	var strobeRange = scene.Character3DVisualizer.StrobeRange;
-        	var trajectory = scene.Character3DVisualizer.Trajectory.poseSequence;
-
-        	if (strobeRange.EndFrame <= strobeRange.BeginFrame)
-            	return;
-
-        	// The begin frame is skipped; unlike RotateTool, every later frame is clamped by the
-        	// joint limit, whatever the selection.
-        	for (var frame = strobeRange.BeginFrame + 1; frame <= strobeRange.EndFrame
-            	&& frame < trajectory.GetCount(); frame++)
-        	{
-            	ref var pose = ref trajectory.GetPose(frame).Rotations[character.Selection.Index];
-            	pose = character.Selection.Limit.Clamp(localRotationDelta * initialRotations[frame]); 
-           	}
+			var trajectory = scene.Character3DVisualizer.Trajectory.poseSequence;
+			int boneIndex = character.Selection.Index;
+
+			// The begin frame is not among the saved frames; unlike RotateTool, every later frame
+			// is clamped by the joint limit, whatever the selection.
+			for (var i = 0; i < followingRotations.Length; i++)
+			{
+				int frame = firstFollowingFrame + i;
+
+				// The trajectory may have become shorter since the press.
+				if (frame >= trajectory.GetCount())
+					break;
+
+				ref var rotation = ref trajectory.GetPose(frame).Rotations[boneIndex];
+				rotation = character.Selection.Limit.Clamp(localRotationDelta * followingRotations[i]);
+			}
 		}
 
 		public override void OnMouseUp(MouseEventArgs e)
@@ -225,7 +254,9 @@
 			// A release without a drag changes nothing.
 			if(isMoving)
 			{
-				initialRotations = null;
+				startRotation = Quaternion.Identity;
+				followingRotations = null;
+				firstFollowingFrame = 0;
 				initialTranslation = Vector3.Zero;
 				animationEditor.Capture = false;
 				point = Vector2.Zero;
